The safety record data for one vehicle movement carries four separate highest speeds, one for each kind of road, and separate counts of speeding, harsh acceleration, harsh braking and engine over-revving. Nothing gives the movement's overall figures, so every report that wants them must convert and compare text itself. Please offer, for each movement, its highest speed across all roads, the kind of road where it was reached, and the total of those four counts. Each should be blank when nothing is recorded or a recorded value is not a number, and the road also blank when the highest speed is zero. Existing columns must keep their values.

The model describes one movement as a set of string columns. The constructor that takes movementData fills Data062, Data067, Data072 and Data077 from lst1_max_speed, lst2_max_speed, hway_max_speed and mhway_max_speed, each through ToString. So the highest speed is known per kind of road, but the answer a safety reader wants first, how fast the vehicle went at all, is not available as a value.

The event counts have the same shape. speed_over_count goes to Data078, acceleration_count_total to Data104 and deboost_count_total to Data105, and the over-rev count has its own column, Data084. A reader who wants one number for the movement has to add them up, and they are text by the time they arrive here.

Text makes this easy to get wrong. Comparing the strings "94" and "100" puts "94" first, because the character 9 sorts after 1, and joining "2" and "1" with a plus sign gives "21" instead of 3. Any consumer must parse first, and must decide what an empty column means. That decision belongs next to the columns, where it is made once.

I want three read-only properties: MaxSpeed, MaxSpeedRouteName and SafetyEventCount. They return strings, like the columns around them, and use string.Empty for no value. The default constructor already promises that printing code can read columns without null checks, and the new values should honour the same promise.

The alternative is to compute them in the movementData constructor and store them like the other columns. I prefer to compute on read. The columns have public setters, so a stored maximum goes stale as soon as somebody assigns Data072 after construction. A computed one cannot disagree with its sources, and an object made with the default constructor and filled by hand gets the same behaviour. The cost is parsing four short strings per read, which is negligible for a report.

I also consider calculating from the movementData fields directly, before they become text. That would tie the arithmetic to the numeric types of those fields, and it would do nothing for an object filled through its setters. Reading the columns back avoids both problems. The parse uses the current culture because the plain ToString calls write in the current culture, so a decimal comma written there is read as a decimal comma here. The one condition is that the culture does not change between building the object and reading it, which is probably always so within a single report run.

Take a movement with speeds 62, 0, 94 and 80 in the order of the four columns. Today the object holds "62", "0", "94" and "80" and nothing else about speed. With the new properties those four strings are the same, MaxSpeed gives "94" and MaxSpeedRouteName gives 高速道. If its speeding, acceleration, braking and over-rev counts are 2, 1, 3 and 0, SafetyEventCount gives "6".

The road name matters because a bare maximum is ambiguous: 94 on an expressway and 94 on an ordinary road are very different facts in a safety record. The names sit in one array in the same order as the speeds, so one index serves both. When two roads share the same highest speed, the comparison is strictly greater, so the earlier one in that order is named. That is arbitrary but stable.

Zero needs its own rule. If all four columns are "0", the maximum really is zero and MaxSpeed should say "0". Naming a road would be misleading, though, since by the tie rule it would always be 一般ルート１ for a vehicle that recorded no speed anywhere. So MaxSpeedRouteName stays empty unless the maximum is above zero.

Blank and unreadable values are different cases and I treat them differently. A null, empty or whitespace column means nothing was recorded, so it is skipped and the rest still count: speeds of "", "", "88" and "" give "88". A column holding text that is not a number makes the whole figure empty. Skipping it would give a maximum or a total that looks complete while it may be too low, and in a safety report an understated figure is worse than a blank one.

For the count I include speeding, harsh acceleration, harsh braking and engine over-rev. Idling is left out because it is a fuel matter more than a danger, and engine braking because it is ordinary, even desirable, driving. I write this into the property's documentation and into a comment beside the assignments, since idling_count is assigned right after the braking count and somebody could easily assume it belongs to the sum.

MaxSpeed returns the column's own text instead of formatting the parsed number again. If a source column reads "94.0", the result also reads "94.0", and a report showing both will not print one speed in two forms. The total has no source text, so it is formatted with the current culture, in line with the other values.

For existing users the risk is small. GeneralReportBLL builds the model from a movement record through the one-argument constructor, whose signature and assignments stay as they are; only comments change there. The new members come after the existing properties and have no setters. If some printing code lists the model's properties by reflection, it would meet three extra names, and that still has to be checked.

Tests should pin the ordinary case above, "94" against "100" to prove the comparison is numeric, a tie between two roads, all zeros, and a default-constructed object where all three values are empty. They should also cover one blank among filled columns, one unreadable column, and a column reassigned after construction, where the next read must reflect the new value. A run under a culture with a decimal comma, with a speed such as 82.5, would confirm that writing and reading agree.

@@ -1,11 +1,30 @@
+using System.Globalization;
+
 namespace CyneRo.GeneralReport
 {
     /// <summary>
     ///  安全実績出力用データの運行情報データモデル
     ///  ストアドプロシジャから取得される情報の、テーブル情報モデルです。
+    ///  各列の値から求める、運行全体の最高速度、その道路区分、安全に関わる件数の合計も提供します。
     /// </summary>
     public class DriverSafeMovementDataModel
     {
+        #region 定数
+
+        /// <summary>
+        /// 最高速度の道路区分名
+        /// GetMaxSpeeds が返す最高速度と同じ並び順です。
+        /// </summary>
+        private static readonly string[] SpeedRouteNames = new string[]
+        {
+            "一般ルート１",
+            "一般ルート２",
+            "高速道",
+            "有料道"
+        };
+
+        #endregion 定数
+
         #region プロパティ
 
         /// <summary>
@@ -260,6 +279,59 @@
             set;
         }
 
+
+        /// <summary>
+        /// 全道路区分を通した最高速度
+        /// Data062、Data067、Data072、Data077 のうち、最も大きい値です。
+        /// 値がひとつも無い場合と、数値として読めない値がある場合は string.Empty です。
+        /// </summary>
+        public string MaxSpeed
+        {
+            get
+            {
+                string[] speeds = this.GetMaxSpeeds();
+                decimal max;
+                int index = FindMaxIndex(speeds, out max);
+
+                return index < 0 ? string.Empty : speeds[index];
+            }
+        }
+
+        /// <summary>
+        /// 全道路区分を通した最高速度を記録した道路区分名
+        /// 同じ速度の場合は、先に並ぶ道路区分を返します。
+        /// 最高速度が求められない場合と、最高速度が 0 の場合は string.Empty です。
+        /// </summary>
+        public string MaxSpeedRouteName
+        {
+            get
+            {
+                decimal max;
+                int index = FindMaxIndex(this.GetMaxSpeeds(), out max);
+
+                // A movement that recorded no speed above zero has no road worth naming.
+                if (index < 0 || max <= 0)
+                {
+                    return string.Empty;
+                }
+
+                return SpeedRouteNames[index];
+            }
+        }
+
+        /// <summary>
+        /// 安全に関わる件数の合計
+        /// 速度超過(Data078)、急加速(Data104)、急減速(Data105)、ＥＮＧ超過(Data084)の合計です。
+        /// アイドリングとエンブレの件数は含みません。
+        /// 値がひとつも無い場合と、数値として読めない値がある場合は string.Empty です。
+        /// </summary>
+        public string SafetyEventCount
+        {
+            get
+            {
+                return SumCounts(new string[] { this.Data078, this.Data104, this.Data105, this.Data084 });
+            }
+        }
 
         #endregion プロパティ
 
@@ -272,7 +344,8 @@
         public DriverSafeMovementDataModel()
         {
             // Every listed property starts as an empty string so printing code can read columns
-            // without null checks.
+            // without null checks. MaxSpeed, MaxSpeedRouteName and SafetyEventCount are worked out
+            // from these columns on each read, so they start empty as well.
             this.Data001 = string.Empty;
             this.Data002 = string.Empty;
             this.Data003 = string.Empty;
@@ -323,6 +396,7 @@
             this.Data007 = movementData.day.ToString();
             this.Data008 = movementData.driver_code.ToString();
             this.Data019 = movementData.car_code.ToString();
+            // MaxSpeed and MaxSpeedRouteName pick the highest of the next four speeds.
             this.Data062 = movementData.lst1_max_speed.ToString();
             this.Data067 = movementData.lst2_max_speed.ToString();
             this.Data072 = movementData.hway_max_speed.ToString();
@@ -331,6 +405,8 @@
             // over-rev counts and times below feed the safety totals that are built for printing.
             this.Data078 = movementData.speed_over_count.ToString();
             this.Data079 = movementData.speed_over_time.ToString();
+            // SafetyEventCount adds up Data078, Data104, Data105 and Data084; the idling and
+            // engine-brake counts stay out of it.
             this.Data104 = movementData.acceleration_count_total.ToString();
             this.Data105 = movementData.deboost_count_total.ToString();
             this.Data093 = movementData.idling_count.ToString();
@@ -345,5 +421,100 @@
             this.Data112 = movementData.speed_over_distance.ToString();
         }
         #endregion コンストラクタ
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// 道路区分ごとの最高速度を、SpeedRouteNames と同じ並び順で取得します。
+        /// </summary>
+        /// <returns>道路区分ごとの最高速度</returns>
+        private string[] GetMaxSpeeds()
+        {
+            return new string[] { this.Data062, this.Data067, this.Data072, this.Data077 };
+        }
+
+        /// <summary>
+        /// 最も大きい値の位置を求めます。空の値は読み飛ばします。
+        /// </summary>
+        /// <param name="values">数値を表す文字列の配列</param>
+        /// <param name="max">最も大きい値</param>
+        /// <returns>最も大きい値の位置。求められない場合は -1</returns>
+        private static int FindMaxIndex(string[] values, out decimal max)
+        {
+            int maxIndex = -1;
+            max = 0;
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (IsBlank(values[i]))
+                {
+                    continue;
+                }
+
+                decimal value;
+                if (!TryReadNumber(values[i], out value))
+                {
+                    // Skipping unreadable text could understate the result, so give none.
+                    return -1;
+                }
+
+                if (maxIndex < 0 || value > max)
+                {
+                    maxIndex = i;
+                    max = value;
+                }
+            }
+
+            return maxIndex;
+        }
+
+        /// <summary>
+        /// 件数を合計します。空の値は読み飛ばします。
+        /// </summary>
+        /// <param name="counts">件数を表す文字列の配列</param>
+        /// <returns>合計の文字列。求められない場合は string.Empty</returns>
+        private static string SumCounts(string[] counts)
+        {
+            decimal total = 0;
+            bool found = false;
+
+            foreach (string count in counts)
+            {
+                if (IsBlank(count))
+                {
+                    continue;
+                }
+
+                decimal value;
+                if (!TryReadNumber(count, out value))
+                {
+                    return string.Empty;
+                }
+
+                total += value;
+                found = true;
+            }
+
+            return found ? total.ToString(CultureInfo.CurrentCulture) : string.Empty;
+        }
+
+        /// <summary>
+        /// 値が記録されていない列かどうかを判定します。
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 列の文字列を数値として読み取ります。
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal value)
+        {
+            // The constructor writes the columns with the current culture, so read them the same way.
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+
+        #endregion プライベートメソッド
     }
 }
